An installed bridge can only be stopped by hand in its window, or by uninstalling it. That leaves updates and scripts without a way to stop it. They have to stop a running bridge before they can replace its files, and the running program keeps those files locked. Worse, an unknown switch is simply ignored: starting the program with an extra argument just brings the running window forward, or starts a new bridge.

I want a command-line switch, `--beenden`, that asks the running bridge of the current user to quit and waits for it. It should open no window. Its exit code should tell a script whether a bridge is still running afterwards.

Main looks for exactly two switches. With `--deinstallieren` it branches into Deinstallieren. With `--hintergrund` the flag goes to the Hauptfenster constructor. Any other argument is ignored. The next step is the named Mutex built from Kennung. If the Mutex already exists, the start opens the event `Kennung + "-Zeigen"`, sets it and returns. Otherwise it runs the window.

So a start with an argument Main does not know ends one of two ways. If the bridge is already running, its window pops up. If it is not, a fresh bridge starts. A script that wants the bridge gone gets the opposite of what it asked for.

The mechanism for a clean stop already exists in the file. Deinstallieren opens `Kennung + "-Beenden"`, sets it, then creates the same Mutex with initiallyOwned false. It waits up to 15000 ms for the running instance to give it up. If the wait succeeds it releases the Mutex again. It also treats an AbandonedMutexException as success and releases, because that exception means the Mutex is now ours. The window evidently listens on that event; the tests use the same event to end a running program. All of this sits inline in Deinstallieren, wrapped in try/catch, and nothing reports whether the wait worked.

I want to pull that stop-and-wait sequence into one private helper, LaufendeBeenden, that takes the wait time and returns a bool. The result is true when no bridge holds the Mutex afterwards, and false when the wait runs out or the Mutex cannot be opened at all. Deinstallieren then calls the helper and ignores the result. That matches today, where it goes on deleting files whether or not the wait succeeded. The 15000 becomes a constant, BeendenWartezeit, so both callers use the same value.

I do not want Deinstallieren to be the entry point for scripts. It checks for the installation marker file, asks a Yes/No question and deletes the program folder. None of that belongs in an update step. A separate switch is the plain answer.

The new branch goes in Main right after the `--deinstallieren` check, before the Mutex is created. That position matters. If the check came after `new Mutex(true, Kennung, out erste)`, a start with `--beenden` and nothing running would own the Mutex itself. It would then wait on a Mutex it already holds, and that is meaningless. Before that line the process holds nothing, so the helper's WaitOne really measures whether another process still has the Mutex.

There is no console here, so the result goes through Environment.ExitCode: 0 when no bridge runs any more, 1 when one still holds on. I deliberately show no MessageBox. The switch is meant for unattended use, and a dialog would block an installer. If both switches are given, `--deinstallieren` still wins, because its check comes first.

Take an example with no bridge running. Today a start with `--beenden` finds no Mutex, so `erste` is true, and it opens a new Hauptfenster. With the change, OpenExisting throws and the helper swallows that as before. `new Mutex(false, Kennung)` creates a free Mutex and WaitOne returns true at once. The helper releases it and returns true, so the exit code is 0 and no window appears.

Now a second example, with a bridge running in the same user session. Today the start sets the Zeigen event and the window comes to the front. With the change, the Beenden event is set and the helper waits until the running program has released its Mutex, presumably after Application.Run returns. The exit code is then 0. If the bridge has not let go within 15000 ms, WaitOne returns false and the exit code is 1.

Some edge cases need care. The helper keeps the AbandonedMutexException handling: if the running process dies without releasing, the wait still counts as success and we release it. I restructure that so the release happens once, after the inner try, for both the normal and the abandoned path. An outer catch returns false for anything else, for example a Mutex we are not allowed to open. Deinstallieren already ignored such failures, so it loses nothing. One case stays blind: a bridge that has just created its Mutex but not yet its event. Setting the event fails silently, so we wait the full time and report 1. That is honest, because the bridge really is still running. Kennung contains the user name, so the switch only reaches the current user's bridge, which fits "eine Instanz je Benutzer". I also widen the class summary so it mentions stopping a running instance.

A test should cover three things. First, start the program in the background, then call Main with `--beenden`. The pid file in DatenOrdner should go away, the "Mutex frei" wait in the tests should pass, and the exit code should be 0. Second, `--beenden` with nothing running must not start a window and should leave 0. Third, the existing uninstall run must behave exactly as before. Because Main runs in the test process, the test should reset Environment.ExitCode afterwards so the test runner's own exit code is not affected.

@@ -6,7 +6,7 @@
 
 namespace LS25Bruecke
 {
-    /// <summary>Programmstart: eine Instanz je Benutzer, Datenordner, Deinstallation.</summary>
+    /// <summary>Programmstart: eine Instanz je Benutzer, Datenordner, Beenden der laufenden Instanz, Deinstallation.</summary>
     internal static class Programm
     {
         /// <summary>Namensanfang der Mutex und der Ereignisse, über die sich Programmstarts verständigen.</summary>
@@ -14,6 +14,9 @@
         {
             get { return "LS25-Bruecke-" + Environment.UserName; }
         }
+
+        /// <summary>So lange (ms) wird gewartet, bis eine laufende Brücke nach der Bitte zum Beenden ihre Mutex freigibt.</summary>
+        private const int BeendenWartezeit = 15000;
 
         // LS25_BRUECKE_DATEN ersetzt den Datenordner (z.B. für Tests)
         public static string DatenOrdner
@@ -38,6 +41,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             if (Array.IndexOf(args, "--deinstallieren") >= 0) { Deinstallieren(); return; }
+            if (Array.IndexOf(args, "--beenden") >= 0)
+            {
+                // Für Skripte, z.B. vor dem Ersetzen der Dateien: kein Fenster, nur der Rückgabewert
+                // 0 = keine Brücke läuft mehr, 1 = eine Brücke hält ihre Mutex noch
+                Environment.ExitCode = LaufendeBeenden(BeendenWartezeit) ? 0 : 1;
+                return;
+            }
 
             bool erste;
             Mutex einmal = new Mutex(true, Kennung, out erste);
@@ -51,6 +61,30 @@
             einmal.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Bittet eine laufende Brücke desselben Benutzers, sich zu beenden, und wartet bis zu
+        /// wartezeit Millisekunden, bis sie ihre Mutex freigibt. true, wenn danach keine Brücke mehr läuft.
+        /// </summary>
+        private static bool LaufendeBeenden(int wartezeit)
+        {
+            try { using (var beenden = EventWaitHandle.OpenExisting(Kennung + "-Beenden")) beenden.Set(); } catch { }
+            try
+            {
+                using (var einmal = new Mutex(false, Kennung))
+                {
+                    try
+                    {
+                        if (!einmal.WaitOne(wartezeit)) return false;
+                    }
+                    catch (AbandonedMutexException) { }
+                    // In beiden Fällen gehört die Mutex jetzt uns
+                    einmal.ReleaseMutex();
+                    return true;
+                }
+            }
+            catch { return false; }
+        }
+
         // Nur eine installierte Kopie (mit Markierungsdatei) wird entfernt; der Datenordner bleibt
         private static void Deinstallieren()
         {
@@ -59,16 +93,7 @@
                 "LS25-Brücke", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             // Eine laufende Brücke beenden und warten, bis sie ihre Mutex freigibt
-            try { using (var beenden = EventWaitHandle.OpenExisting(Kennung + "-Beenden")) beenden.Set(); } catch { }
-            try
-            {
-                using (var einmal = new Mutex(false, Kennung))
-                {
-                    try { if (einmal.WaitOne(15000)) einmal.ReleaseMutex(); }
-                    catch (AbandonedMutexException) { einmal.ReleaseMutex(); }
-                }
-            }
-            catch { }
+            LaufendeBeenden(BeendenWartezeit);
             try { Hauptfenster.AutostartSetzen(false); } catch { }
 
             // Die laufende exe lässt sich unter Windows nicht löschen: alles andere so weit wie möglich
